On the surfing results screen, all four numbers start counting on the first frame, while their column is still a full screen width away. Players miss part of the count, and coins, zombie hits, air time and total arrive as one block with no build-up.

Bring the list in row by row, top to bottom, with the total last after a slightly longer pause. Each number should start counting only once it has nearly reached its place. The first row should still start at once, final positions and values must not change, and a short display time must still leave room for every row.

The score list is currently built as two columns. ResultsText holds the four labels and ResultsNumber holds the four counters, and each column is a single DisplayObject placed one screen width to its own side. Update slides each column toward its target X, so every label moves together and every number moves together. Nothing in that structure can treat the coins line differently from the total line.

The counting problem comes from the loop over Numbers in Update. It calls Update on every counter on every frame, with no regard for where the column is. The slide happens in the statements after it, and neither step knows about the other. So the counters spend their first frames running at a position nobody can see.

A concrete case shows it. Take a screen 1280 wide, with 12 coins, 3 hits and 5 air time. Results sits at X 640 and the number column at 1280 relative to it, which puts the numbers at 1920 on screen. On the first frame, with a dt of 0.016, all four counters already advance, including the one for the total of 20. How much of the count is lost depends on how fast NumberCountUp runs, but some of it always is, and small values like 3 and 5 probably lose the most.

The natural unit here is a row, meaning one label and one counter that share a Y, a start time and a slide. I want a small nested class, ResultRow, to own those things, with a list of rows replacing the two columns and the Numbers list. The pairing of labels and numbers by Y is currently kept only by repeating 10, 80, 150 and 325 in two places with a comment to explain it. With a row object, each Y is given once and applied to both halves.

I considered keeping the two columns and only holding back the counter loop until the number column arrives. That would fix the hidden counting, but all four numbers would still land and run together, so the total would get no moment of its own. Starting each counter at a different time inside a shared column is no better, since the later rows would sit there idle, probably showing their starting value. Moving whole rows solves both halves of the request with one mechanism.

Each half of a row gets its own DisplayObject as a holder, and the holder is what slides. The screen already reads and writes X on DisplayObject for its columns, so that is known to work. The label and counter keep a local position of 0 and their row's Y inside the holder, exactly as they sit inside the columns today. The final layout therefore stays the same: same targets, same Y values, same fonts and sizes.

For timing I add RevealTime, which accumulates dt, and give each row a delay in seconds. A row whose delay has not passed returns early from its Update and stays off screen. The step between rows is 0.35 seconds, so the first three start at 0, 0.35 and 0.7. The total uses four steps instead of three, so it starts at 1.4 and the gap before it is twice the others. The coins row has a delay of 0 and begins on the very first frame, just as the columns do now.

The step must not ignore how long the screen is meant to stay. Both the surf level and the network event pass 8 seconds, for which 1.4 is comfortable, but the constructor accepts any showTime. When it is positive I cap the step at a sixteenth of it, so the total always starts within the first quarter. With 8 the cap is 0.5 and the step stays 0.35; with 2 the cap is 0.125 and the total starts at half a second. A showTime of zero or below does not run the countdown, so there is nothing to squeeze into and the full step applies.

When to start a counter needs some care. The obvious test is whether the number holder has reached its target exactly, but that relies on Utils.LinearInterpolate landing on the precise value. The present inequality checks suggest it does, though I would rather not hang the count on float equality. It would also leave a dead moment at the end if the slide eases out, which the 8 * dt factor makes likely. So I let the counter run once the holder is within 60 pixels of its target.

Here is the same example under the new behaviour. On the first frame RevealTime becomes 0.016. The coins row starts sliding from 1280 toward 340, which is 940 away, so its counter stays still. The hits row compares 0.016 with 0.35 and does nothing. At a steady 0.016 per frame the hits row joins on the twenty-second frame, when RevealTime reaches 0.352. The coin counter starts once its holder is at 400 or closer to the target, and the total still ends at 20 because the value handed to its counter is the same sum.

A long frame is harmless. If dt jumps by a second, RevealTime passes several delays at once and those rows simply start together. Nothing is skipped, because each row compares the running time with its own delay instead of waiting for an event. The order also holds whatever the frame rate, since the delays are in seconds.

The target X fields stay on the screen itself and are handed to each row on every update. The language check that follows the list setup keeps its place, and rows need no knowledge of it. I also keep the interpolation arguments as they are, so a single row moves the way the column does today. The countdown text, the grey background and the two popups are separate concerns and stay out of this.

The constructor signature is untouched, so both places that create the screen keep working with the arguments they pass. What they will notice is purely visual: the later rows and the total appear a little after the first one. One thing I still have to check is what NumberCountUp draws before its first Update. A row sliding in should probably show a zero or its starting value, and the 60 pixel margin keeps that phase short either way.

A test, if the display classes can be driven without a window, should step Update with fixed dt values and look at the rows. It should pin that the hits row has not moved before 0.35 seconds with an 8 second screen, that the total has not moved before 1.4, and that no counter advances while its holder is more than 60 from the target. A second case with showTime 2 should see the total begin at 0.5, and a case with showTime 0 should see the normal step. Finally, after enough time every holder should rest at the configured targets.

@@ -7,7 +7,7 @@
 
 namespace TALBETRA.UI
 {
-    ///<summary>Represents a user interface for displaying surfing minigame round results.</summary>
+    ///<summary>Represents a user interface for displaying surfing minigame round results, revealed row by row.</summary>
     class RoundResultsSurfing : UserInterface
     {
         ///<summary>The title for this minigame.</summary>
@@ -16,12 +16,8 @@
         GraphicPopup Cleared;
         ///<summary>The results graphic.</summary>
         DisplayObject Results;
-        ///<summary>Display object containing text of the score list.</summary>
-        DisplayObject ResultsText;
-        ///<summary>Display object containing the numbers for the score list.</summary>
-        DisplayObject ResultsNumber;
-        ///<summary>List of all numbers to interpolate.</summary>
-        List<NumberCountUp> Numbers;
+        ///<summary>The rows of the score list, from top to bottom.</summary>
+        List<ResultRow> Rows;
         ///<summary>The length of time this scoreboard will show for at the end. -1 = Forever.</summary>
         float ShowTime;
         ///<summary>The text until the time needs to be animated on-board.</summary>
@@ -36,6 +32,8 @@
         float ResultsTextTargetX = -340;
         ///<summary>Stores the target X position for the Results list interpolation.</summary>
         float ResultsNumberTargetX = 340;
+        ///<summary>Seconds since the first update, used to reveal the rows in turn.</summary>
+        float RevealTime = 0;
         ///<summary>A new surfing round results screen.</summary>
         public RoundResultsSurfing(Game Game, int coins = 0, int zombieHits = 0, int airTime = 0, int showTime = 0) : base(Game)
         {
@@ -58,10 +56,8 @@
             Results = new DisplayObject();
             AddChild(Results, true, true);
 
-            //Results numbers and text
-            ResultsText = new DisplayObject();
-            ResultsNumber = new DisplayObject();
-            Numbers = new List<NumberCountUp>();
+            //Results rows
+            Rows = new List<ResultRow>();
 
             //Language contains weird fonts?
             if (Language.LANGUAGE_NAME == "日本語")
@@ -72,48 +68,30 @@
 
             //Add dos to results
             Results.Position = new Vector2f(Game.Size.X / 2, Game.Size.Y / 2 - 120);
-            // The labels start one screen width left and the numbers one screen width right, then
-            // slide in toward their targets in Update.
-            ResultsText.Position = new Vector2f(-(long)Game.Size.X, 0);
-            ResultsNumber.Position = new Vector2f(Game.Size.X, 0);
-            Results.AddChild(ResultsText, true, true);
-            Results.AddChild(ResultsNumber, true, true);
 
             //Add result prompts
             TextOutlined c = new TextOutlined(Language.UI_MINIGAME_RESULT_COINS, Fonts.Default, 50, 3, new Vector2f(0, 3));
-            // Each label's Y (10, 80, 150, 325) matches the number with the same Y in the other
-            // column, so rows line up.
-            c.Position = new Vector2f(0, 10);
-            ResultsText.AddChild(c, true, true);
             TextOutlined z = new TextOutlined(Language.UI_MINIGAME_RESULT_ZOMBIEHIT, Fonts.Default, 50, 3, new Vector2f(0, 3));
-            z.Position = new Vector2f(0, 80);
-            ResultsText.AddChild(z, true, true);
             TextOutlined a = new TextOutlined(Language.UI_MINIGAME_RESULT_RAMPAIR, Fonts.Default, 50, 3, new Vector2f(0, 3));
-            a.Position = new Vector2f(0, 150);
-            ResultsText.AddChild(a, true, true);
             TextOutlined t = new TextOutlined(Language.UI_MINIGAME_RESULT_TOTAL, Fonts.Default, 55, 3, new Vector2f(0, 3));
-            t.Position = new Vector2f(0, 325);
-            ResultsText.AddChild(t, true, true);
 
             //Add result values
             NumberCountUp nc = new NumberCountUp(coins, Fonts.ComicBook, 55, 3, new Vector2f(0, 3));
-            nc.Position = new Vector2f(0, 10);
-            ResultsNumber.AddChild(nc, true, true);
-            Numbers.Add(nc);
             NumberCountUp nz = new NumberCountUp(zombieHits, Fonts.ComicBook, 55, 3, new Vector2f(0, 3));
-            nz.Position = new Vector2f(0, 80);
-            ResultsNumber.AddChild(nz, true, true);
-            Numbers.Add(nz);
             NumberCountUp na = new NumberCountUp(airTime, Fonts.ComicBook, 55, 3, new Vector2f(0, 3));
-            na.Position = new Vector2f(0, 150);
-            ResultsNumber.AddChild(na, true, true);
-            Numbers.Add(na);
             // The total is the plain sum of the three values. For example 12 coins, 3 hits and 5
             // air time give 20.
             NumberCountUp nt = new NumberCountUp(coins + zombieHits + airTime, Fonts.ComicBook, 55, 3, new Vector2f(0, 3));
-            nt.Position = new Vector2f(0, 325);
-            ResultsNumber.AddChild(nt, true, true);
-            Numbers.Add(nt);
+
+            //Pair them up into rows
+            // The total waits four steps instead of three so that it stands out. On a short screen
+            // the step shrinks, so the total always starts within the first quarter of the time.
+            float rowStep = showTime > 0 ? Math.Min(0.35f, showTime / 16f) : 0.35f;
+            float screenWidth = (float)Game.Size.X;
+            Rows.Add(new ResultRow(Results, c, nc, 10, screenWidth, 0));
+            Rows.Add(new ResultRow(Results, z, nz, 80, screenWidth, rowStep));
+            Rows.Add(new ResultRow(Results, a, na, 150, screenWidth, rowStep * 2));
+            Rows.Add(new ResultRow(Results, t, nt, 325, screenWidth, rowStep * 4));
 
             //Add time
             ShowTime = showTime;
@@ -141,14 +119,9 @@
             if (Grey.FillColor.A != GreyAlphaTarget)
                 Grey.FillColor = new Color(0, 0, 0, (byte)Utils.LinearInterpolate(Grey.FillColor.A, GreyAlphaTarget, 8 * dt, true, 1));
 
-            //Update count up numbers
-            foreach (NumberCountUp c in Numbers) c.Update(dt);
-
-            //Interpolate score, text
-            if (ResultsText.X != ResultsTextTargetX)
-                ResultsText.X = Utils.LinearInterpolate(ResultsText.X, ResultsTextTargetX, 8 * dt, true, 1, true);
-            if (ResultsNumber.X != ResultsNumberTargetX)
-                ResultsNumber.X = Utils.LinearInterpolate(ResultsNumber.X, ResultsNumberTargetX, 8 * dt, true, 1, true);
+            //Reveal the rows in turn
+            RevealTime += dt;
+            foreach (ResultRow row in Rows) row.Update(dt, RevealTime, ResultsTextTargetX, ResultsNumberTargetX);
 
             //Update time
             if (ShowTime > 0)
@@ -162,5 +135,48 @@
             if (ShowTimeText.Y != ShowTimeTargetY)
                 ShowTimeText.Y = Utils.LinearInterpolate(ShowTimeText.Y, ShowTimeTargetY, 8 * dt, true, 1, true);
         }
+
+        ///<summary>One row of the score list: a label from the left and a number from the right.</summary>
+        class ResultRow
+        {
+            ///<summary>How close to its target the number must be before it counts up.</summary>
+            const float CountUpDistance = 60;
+            ///<summary>Slides the label in.</summary>
+            DisplayObject LabelHolder = new DisplayObject();
+            ///<summary>Slides the number in.</summary>
+            DisplayObject NumberHolder = new DisplayObject();
+            ///<summary>The number to count up.</summary>
+            NumberCountUp Number;
+            ///<summary>The reveal time in seconds at which this row starts to slide in.</summary>
+            float Delay;
+            ///<summary>Adds a new row to the list, with each half one screen width out to its side.</summary>
+            public ResultRow(DisplayObject list, TextOutlined label, NumberCountUp number, float y, float screenWidth, float delay)
+            {
+                Number = number;
+                Delay = delay;
+                // Both halves share the same Y, so the row lines up.
+                label.Position = new Vector2f(0, y);
+                number.Position = new Vector2f(0, y);
+                LabelHolder.Position = new Vector2f(-screenWidth, 0);
+                NumberHolder.Position = new Vector2f(screenWidth, 0);
+                LabelHolder.AddChild(label, true, true);
+                NumberHolder.AddChild(number, true, true);
+                list.AddChild(LabelHolder, true, true);
+                list.AddChild(NumberHolder, true, true);
+            }
+            ///<summary>Slides the row in once its delay has passed, then counts its number up.</summary>
+            public void Update(float dt, float revealTime, float labelTargetX, float numberTargetX)
+            {
+                if (revealTime < Delay) return;
+
+                if (LabelHolder.X != labelTargetX)
+                    LabelHolder.X = Utils.LinearInterpolate(LabelHolder.X, labelTargetX, 8 * dt, true, 1, true);
+                if (NumberHolder.X != numberTargetX)
+                    NumberHolder.X = Utils.LinearInterpolate(NumberHolder.X, numberTargetX, 8 * dt, true, 1, true);
+
+                //Only count where the player can see it
+                if (Math.Abs(NumberHolder.X - numberTargetX) <= CountUpDistance) Number.Update(dt);
+            }
+        }
     }
 }
